The value of a custom test data metric depends on which form it travels in. A version 1 element comes back as a single from binary and from the keyed JSON, but at full double precision from the JSON array. Finite values too large for a single, such as 1e40, turn into infinity in version 1 binary and in the front end's "Value". Setting that "Value" also overwrites a more precise double already held.

Version 1 should mean single precision in every written and read form, large finite values should stop at the single bounds, and "Value" should not degrade a matching double. Layouts, keys and version 2 data stay as they are.

The element holds its number in a double, _value, and the version decides how much of that number survives a trip. Version 1 is the single-precision encoding and version 2 the double one. The rule is simple, but the present code states it separately in each method that applies it, as a comparison of Version with the literal 1, and the methods do not agree on what follows from it.

Binary is the clearest case. For version 1, Write casts _value to float and Read takes it back with ReadSingle, so 0.1 returns as about 0.100000001. The keyed JSON form writes the full double whatever the version, and its Read narrows through GetFloat when the version is 1. The array form has no version branch at all: it writes _value as it is and reads FloatObject straight into _value. So one version 1 element holding 0.1 arrives as 0.10000000149011612 by two routes and, as far as the array code goes, as 0.1 by the third.

The second weakness is range rather than precision. A plain cast from double to float turns a finite 1e40 into positive infinity. The binary Write does exactly that for version 1, and so does ValueForFrontEnd, whose purpose is to give the front end finite numbers. It checks for NaN and for the two infinities, then ends with the bare cast, so 1e40 passes all three checks and leaves as infinity. Its own comment admits the hole. ValueDoubleForFrontEnd has no such problem, because a finite double needs no narrowing there.

This matters beyond the display. I know that other parts of the program feed metric.Value into alert checks and into Aggregate calls on measurements. One reading that has become infinite in transit probably spoils every sum or average it joins, whereas a reading held at Single.MaxValue is still wrong in size but remains an ordinary number with the right sign.

The third weakness sits in the ValueForFrontEnd setter. Two data members, "Value" and "ValueDouble", land in the same field. If a serializer applies them in document order and "ValueDouble" comes first, the later float replaces the good double with its narrowed copy. With ValueDouble 0.1 followed by Value 0.1f, the present setter leaves 0.10000000149011612 in _value. The result should not hang on the order of two members that describe the same number.

I want the rule written once. SinglePrecisionVersion names the literal, UsesSinglePrecision answers the question for the current element, NarrowToSingle does the only double-to-float conversion, and AtVersionPrecision applies it when the version calls for it. The binary methods still need their branch, since the two versions occupy a different number of bytes, but both JSON forms can pass their number through AtVersionPrecision and lose their private opinions about precision.

NarrowToSingle casts first and looks at the result. If the float is infinite while the double was not, the value has overflowed, and the method returns Single.MaxValue or Single.MinValue by sign. I prefer this to comparing the double with Single.MaxValue beforehand, because doubles just above that bound can still round down to it, and the cast already settles those correctly. Real infinities and NaN pass through untouched, so the transport forms keep telling them apart from large readings. Tiny values such as 1e-50 still underflow to zero, which is what a single can say about them.

The front-end mapping then becomes two steps. ToFinite turns NaN into 0 and the infinities into the Double bounds, which is precisely what ValueDoubleForFrontEnd returns today. ValueForFrontEnd narrows that result, so positive infinity goes to Double.MaxValue and from there to Single.MaxValue, the same answer as now. NaN gives 0 as before. Only the finite overflow differs: 1e40 gives infinity under the present lines and Single.MaxValue, about 3.4028235E+38, under the new ones.

For the setter I compare the incoming float with NarrowToSingle(_value) and assign only when they differ. In the example above, 0.1 narrows to 0.1f, the two match, and the double stays 0.1. I deliberately do not compare with the getter. The getter reports NaN as 0, so a caller who writes 0 over a NaN would find the NaN still there. With the raw narrowing, NaN never equals anything, and the 0 is stored. Likewise writing Single.MaxValue over an infinity still replaces it. What a caller can notice is that writing a float over a double that already narrows to it leaves the double alone.

An obvious alternative is to correct only the reading side of the JSON forms and keep writing the full double. Upgraded readers would then agree with each other, but a reader that has not been upgraded would still take 1e40 from a version 1 keyed form and push it through GetFloat, which probably yields infinity or fails. Narrowing on write as well means the number on the wire already fits a single. The opposite alternative, letting version 1 keep doubles everywhere, would need eight bytes where the binary form has four, and that would break stored data.

The layout therefore does not move. The array still has version, id and value in that order, the dictionary still uses JsonKeyId and JsonKeyValue, and version 1 binary is still an id followed by a single. What changes is the number that a version 1 JSON form carries: 0.1 is written as 0.10000000149011612. Version 2 goes through AtVersionPrecision unaltered, and its binary branch writes _value directly as before.

The reading order needs care. AtVersionPrecision looks at Version, so Version must be restored first. The array Read assigns it from the first entry before it reaches the value, and the keyed Read calls base.Read first, which already has to supply the version for the present branch. In the keyed Read, version 1 now uses GetDouble followed by the narrowing in place of GetFloat, so that an older stored 1e40 is held at the bound too. GetDouble already serves version 2 there; that it treats a missing key the same way as GetFloat is probable, but should be checked.

Randomize keeps its draw as it is: a float for version 1 and a double otherwise. It only asks the shared question instead of comparing with a literal, and RandomizeVersion lists the named constant, which has the same value of 1. The comments that describe the array form as carrying the full value, or the keyed form as writing at full precision, would become false, so they have to be rewritten along with the code.

A test should send a version 1 element with 0.1 through binary, array and keyed JSON and expect the identical double (double)0.1f from each, then repeat it with 1e40 and -1e40 and expect the single bounds. The same inputs under version 2 should return exactly as they went in. For the front end, it should pin 1e40, NaN and both infinities on both properties, and set "Value" and "ValueDouble" in both orders, expecting 0.1 each time. A last case should write 0 over NaN through the float setter and expect 0 in Value.

@@ -1,10 +1,11 @@
 /*
  * Holds one custom test data element: an integer id and a numeric value whose precision depends on
- * the version. Version 1 stores the value as a 32-bit float in binary and reads it as a float from
- * dictionary JSON, while version 2 uses a double. The element can be written as binary, as a JSON
- * array and as a keyed JSON dictionary. Data-contract properties give the front end finite numbers
- * in place of NaN and infinities. Id serves as the key, CompareTo orders by id and then value, and
- * Equals allows a small tolerance on the value.
+ * the version. Version 1 carries the value as a 32-bit float in every written form, while version 2
+ * uses a double. A finite value too large for a float is held at the float bounds and does not turn
+ * into infinity. The element can be written as binary, as a JSON array and as a keyed JSON
+ * dictionary. Data-contract properties give the front end finite numbers in place of NaN and
+ * infinities. Id serves as the key, CompareTo orders by id and then value, and Equals allows a small
+ * tolerance on the value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
         #region CODE ANALYSIS
 
         /// <summary>
-        /// Version 2 selects the 8-byte double encoding in Write, Read and the dictionary Read, and
-        /// version 1 selects the 4-byte single.
+        /// Version 2 carries the value as a double in the binary form and in both JSON forms.
         /// </summary>
         public const byte CurrentVersionValue = 2;
 
+        /// <summary>
+        /// Version 1 carries the value as a single in the binary form and in both JSON forms.
+        /// </summary>
+        private const byte SinglePrecisionVersion = 1;
+
         public const string ClassName = "SyntheticNodeCustomTestDataElementMetric";
 
         public const string RandomizeVersionKey = ClassName + ".Version";
@@ -44,10 +49,10 @@
         public const string RandomizeValueCastToIntKey = ClassName + ".CastValueToInt";
 
         /// <summary>
-        /// Lists version 1 and CurrentVersionValue, the two encodings the read and write methods
-        /// branch on.
-        /// </summary>
-        private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, new long[] { 1, CurrentVersionValue });
+        /// Lists SinglePrecisionVersion and CurrentVersionValue, the two precisions the read and
+        /// write methods distinguish.
+        /// </summary>
+        private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, new long[] { SinglePrecisionVersion, CurrentVersionValue });
 
         private static readonly RandomizeParameter RandomizeId = new RandomizeParameter(RandomizeIdKey, 1, 1000);
 
@@ -107,26 +112,26 @@
 
         /// <summary>
         /// NaN maps to 0, positive infinity to Single.MaxValue and negative infinity to
-        /// Single.MinValue. A finite double beyond float range, e.g. 1e40, still casts to infinity.
+        /// Single.MinValue. A finite double beyond float range, e.g. 1e40, maps to the bound with
+        /// the same sign, so the result is always finite.
+        /// The setter keeps a double that already narrows to the given float, so "Value" and
+        /// "ValueDouble" can arrive in either order without loss of precision.
         /// </summary>
         [DataMember(Name = "Value", IsRequired = false)]
         public float ValueForFrontEnd
         {
             get
             {
-                if (double.IsNaN(_value))
-                    return default(float);
-                if (Double.PositiveInfinity == _value)
-                    return Single.MaxValue;
-                if (Double.NegativeInfinity == _value)
-                    return Single.MinValue;
-
-                return (float)_value;
+                return NarrowToSingle(ToFinite(_value));
             }
 
             set
             {
-                Value = value;
+                // Compared without ToFinite, so that 0 still replaces a NaN.
+                if (NarrowToSingle(_value) != value)
+                {
+                    Value = value;
+                }
             }
         }
 
@@ -139,14 +144,7 @@
         {
             get
             {
-                if (double.IsNaN(_value))
-                    return default(double);
-                if (Double.PositiveInfinity == _value)
-                    return Double.MaxValue;
-                if (Double.NegativeInfinity == _value)
-                    return Double.MinValue;
-
-                return _value;
+                return ToFinite(_value);
             }
 
             set
@@ -201,6 +199,66 @@
 
         #endregion
 
+        #region Value Precision
+
+        /// <summary>
+        /// Tells whether this element carries its value as a single. The read methods must restore
+        /// Version before they rely on the answer.
+        /// </summary>
+        private bool UsesSinglePrecision()
+        {
+            return SinglePrecisionVersion == Version;
+        }
+
+        /// <summary>
+        /// Gives the value as the current Version can carry it: narrowed to a single for version 1,
+        /// e.g. 0.1 becomes about 0.100000001, and unchanged for version 2.
+        /// </summary>
+        private double AtVersionPrecision(double value)
+        {
+            if (UsesSinglePrecision())
+            {
+                return NarrowToSingle(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts to a single and holds finite values beyond its range at the bound with the same
+        /// sign, e.g. 1e40 becomes Single.MaxValue. NaN and real infinities are passed on as such.
+        /// </summary>
+        private static float NarrowToSingle(double value)
+        {
+            float narrowed = (float)value;
+
+            // Only an overflow makes an infinite single out of a finite double.
+            if (Single.IsInfinity(narrowed) && !Double.IsInfinity(value))
+            {
+                return value > 0 ? Single.MaxValue : Single.MinValue;
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Replaces what the front end cannot handle: NaN becomes 0 and the infinities become the
+        /// Double bounds. Finite values are returned unchanged.
+        /// </summary>
+        private static double ToFinite(double value)
+        {
+            if (Double.IsNaN(value))
+                return default(double);
+            if (Double.PositiveInfinity == value)
+                return Double.MaxValue;
+            if (Double.NegativeInfinity == value)
+                return Double.MinValue;
+
+            return value;
+        }
+
+        #endregion
+
         #region CompareTo
 
         /// <summary>
@@ -222,15 +280,16 @@
 
         /// <summary>
         /// Version 1 narrows the value to a 4-byte single, e.g. 0.1 comes back as about
-        /// 0.100000001. Write and Read must see the same Version for the stream to line up.
+        /// 0.100000001 and 1e40 as Single.MaxValue. Version 2 writes the 8-byte double. Write and
+        /// Read must see the same Version for the stream to line up.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
             base.Write(writer);
             writer.Write(_id);
-            if (1 == Version)
-            {
-                writer.Write((float)_value);
+            if (UsesSinglePrecision())
+            {
+                writer.Write(NarrowToSingle(_value));
             }
             else
             {
@@ -242,7 +301,7 @@
         {
             base.Read(reader);
             _id = reader.ReadInt32();
-            if (1 == Version)
+            if (UsesSinglePrecision())
             {
                 _value = reader.ReadSingle();
             }
@@ -257,14 +316,15 @@
         #region JSON Write/Read
 
         /// <summary>
-        /// The array form has no version branch and always carries the full _value.
+        /// The array form has the same three entries for both versions; only the precision of the
+        /// value follows the version, as it does in the binary form.
         /// </summary>
         public void Write(out JsonObject writer)
         {
             List<JsonObject> jsonObjects = new List<JsonObject>(JsonSizeV1);
             jsonObjects.Add(new JsonObject(Version));
             jsonObjects.Add(new JsonObject(_id));
-            jsonObjects.Add(new JsonObject(_value));
+            jsonObjects.Add(new JsonObject(AtVersionPrecision(_value)));
             writer = new JsonObject(jsonObjects);
         }
 
@@ -280,18 +340,21 @@
             int index = 0;
             Version = (byte)jsonArray[index++].IntegerObject;
             _id = (int)jsonArray[index++].IntegerObject;
-            _value = jsonArray[index++].FloatObject;
-        }
-
-        /// <summary>
-        /// Adds the id and value under "I" and "VA" to the base fields. The value is written at
-        /// full precision, and the matching Read narrows it for version 1.
+            // Version is already restored above. Narrowing here covers arrays that were written
+            // with a full double for version 1.
+            _value = AtVersionPrecision(jsonArray[index++].FloatObject);
+        }
+
+        /// <summary>
+        /// Adds the id and value under "I" and "VA" to the base fields. The value is written at the
+        /// precision of the version, and the matching Read applies the same precision again for
+        /// data that was written with a full double for version 1.
         /// </summary>
         public override void Write(IDictionary<string, JsonObject> writer)
         {
             base.Write(writer);
             writer[JsonKeyId] = new JsonObject(_id);
-            writer[JsonKeyValue] = new JsonObject(_value);
+            writer[JsonKeyValue] = new JsonObject(AtVersionPrecision(_value));
         }
 
         public override void Read(IDictionary<string, JsonObject> reader)
@@ -300,14 +363,7 @@
 
             JsonDeserializer dr = new JsonDeserializer(reader);
             _id = dr.GetInt(JsonKeyId);
-            if (1 == Version)
-            {
-                _value = dr.GetFloat(JsonKeyValue);
-            }
-            else
-            {
-                _value = dr.GetDouble(JsonKeyValue);
-            }
+            _value = AtVersionPrecision(dr.GetDouble(JsonKeyValue));
         }
 
 
@@ -375,7 +431,7 @@
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
 
             _id = RandomizeUtility.RandomInt(parameters, RandomizeId);
-            if (1 == Version)
+            if (UsesSinglePrecision())
             {
                 _value = RandomizeUtility.RandomFloat(parameters, RandomizeValue);
             }
